When some mask textures fail to download, the player is still told the update is complete, and nothing fetches them again until the app restarts. The same lockout follows when the remote list arrives as an error or as unreadable text. An entry that fails partway can also leave new files beside old ones on disk.

The completion message should appear only when every queued entry was stored; otherwise the player should learn how many failed. After any failure, calling DownloadAll again should try once more, without refetching entries already stored. After a clean pass, further calls should still do nothing.

DownloadAll guards itself with downloadCalled. The flag is set before the request for the list goes out, and the comment on the field says outright that it is never cleared. So the first call decides everything for the life of the proxy, whatever comes of it. That is right after a good pass and wrong after a bad one, because the code makes no distinction between the two.

There are two ways a pass can go bad. The first is the list itself. The callback hands req.downloadHandler.text straight to JsonConvert without asking whether the request succeeded. An HTML error page makes the deserializer throw, and an empty body makes it return null, which is no list to work with. In both cases downloadCalled is already true, so the next call returns at once.

The second is a single entry. When one of its three files fails, succ is false, the upsert is skipped and the queue moves on to the next entry. That part is sound: one bad entry should not stall the rest. But nothing remembers the failure. Once the queue is exhausted, the else branch always shows the completion alert. The comment above the upsert promises that a failed entry is queued again by a later comparison, yet within one run of the app no later comparison can happen.

There is a quieter fault in the same path. Each file is saved as soon as it arrives, so the thumb is on disk before the mask is even requested. Suppose a stored entry moves from version 1.0 to 1.1 under the same file names, the thumb arrives and the mask request fails. The table still says 1.0, but the thumb on disk is from 1.1 while mask and crack are from 1.0. Now that I want failure to be a recoverable state, it should also leave the old files usable.

The smallest idea would be to clear downloadCalled at the end of every pass. I reject it because it changes the good case too: each later call would fetch the list again, whereas today a successful pass settles the matter. ProcessTabs calls DownloadAll, probably whenever its view comes up, so that could mean many needless requests. Instead the flag stays set while a pass runs and after a clean one, and is cleared only when something failed.

To know whether something failed, I count entries that were not stored. A boolean would be enough for the flag, but the count also lets the alert say how much is missing. It is reset once a usable list has arrived, which is before any entry of that pass is handled, so failures from one pass never leak into the next.

For the list I ask HttpUtil.IsRequestSuccess, which the file already uses for the three file requests, and then catch JsonException around the deserialization. Catching that type covers malformed text and a body of the wrong shape without hiding unrelated errors. Since the exception no longer surfaces by itself, I write its message as a warning so the cause can still be found. An empty array remains a valid answer: it is not null, so the flag stays set, just as it does today. A failed list shows no alert, because at that point the player has not been told that anything is being updated.

Clearing the flag makes another detail matter. A second pass within the same run compares the list with DataOfId, and the upsert writes only to the table. Without further care, entries stored a moment ago would still look missing and would be fetched again. So after a successful upsert I put the task into DataOfId under its id. Reloading the whole table would also work, but the entry at hand is exactly what was just written, so a single assignment is enough.

For the files, I keep the three bodies in byte arrays and write them only after all three requests succeed and their paths pass the existing check. The data property gives a managed array, so it remains usable after the request is disposed. The path check stays where it is in the sequence, so a rejected path still skips the remaining files of that entry. The cost is holding three files in memory for one entry at a time, which seems acceptable for textures of this kind.

This does not make the writes atomic. If the disk fills up between the second and third save, the set can still be mixed. Writing to temporary names and renaming would narrow that further, but it needs file operations that this class does not use today, and network failure is by far the likelier cause. In the disk case the entry still counts as failed, and the next pass writes all three files again.

Take three queued entries with ids 1, 2 and 3, where the mask of 2 fails. Under the present lines, 1 and 3 are stored, the thumb of 2 is overwritten, the alert reads 花片更新完成, and the next call returns immediately. Under the new lines, 1 and 3 are stored and recorded in DataOfId, the files of 2 are untouched, failedCount ends at 1, the alert reads 花片更新未完成，1个下载失败, and the next call fetches the list and should queue only 2. If that succeeds, the usual completion alert follows and the flag stays set.

Now take a list request answered with an error page. Today the callback throws while parsing and downloadCalled stays true. With the change, recent is null, the flag goes back to false and the callback returns before touching the queue. This relies on HttpUtil.Send calling its callback for failed requests as well. If it calls back only on success, an outright failure would still leave the flag set, so that has to be checked.

An entry that can never succeed, for example because its file is missing on the host, now brings the failure alert after every pass, and each further call tries it again. I accept that, since the message is true and the attempt happens only when DownloadAll is called, never in a loop of its own. Calls made during a pass are still turned away, so two coroutines cannot share taskIdx and downTask.

Tests should pin down the flag and the messages: a clean pass followed by a second call makes no request; a pass with one failed entry reports one failure, and a second call requests only that entry's files; a list that is an error, malformed or empty text permits another call; an empty array does not. One more should fail the crack request of an already stored entry and check that its old thumb and mask are unchanged. The comments that describe a single fetch and a flag that is never cleared have to change as well, since both become false.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local SQLite table of mask textures in step with a JSON list on the web host. The
  * constructor creates the table if it is absent and loads the table into DataList and DataOfId.
- * DownloadAll fetches the remote list once and queues each entry whose id is new or whose version
+ * DownloadAll fetches the remote list and queues each entry whose id is new or whose version
  * changed. The download coroutine then handles one queued entry per run, fetching its thumb, mask
- * and crack files in that order into the persistent data folder. It upserts the row only when all
- * three files were saved.
+ * and crack files in that order. They are written to the persistent data folder only when all
+ * three have arrived, and the row is upserted only when all three files were saved. A pass in
+ * which the list or an entry failed can be repeated by calling DownloadAll again. After a pass
+ * without failures further calls do nothing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,9 +29,14 @@
     private List<MaskTextureData> downTask;
     private int taskIdx;
     /// <summary>
-    /// Never cleared, so the remote list is requested at most once per proxy instance.
+    /// Set while a pass is running, and kept after a pass in which nothing failed. Cleared when the
+    /// remote list was unusable or an entry failed, so that DownloadAll can try again.
     /// </summary>
     private bool downloadCalled;
+    /// <summary>
+    /// Number of entries of the current pass that could not be stored.
+    /// </summary>
+    private int failedCount;
 
     public MaskTextureProxy () : base (NAME) {
 		SQLiteHelper db = DB.GetDBHelper ();
@@ -63,13 +70,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Brings the table and the files up to date with the remote list. Does nothing while a pass is
+    /// running or after one without failures. After a failed pass it fetches the list again and
+    /// queues only what is still missing or outdated.
+    /// </summary>
     public void DownloadAll() {
         if (downloadCalled) {
             return;
         }
         downloadCalled = true;
         HttpUtil.Send(Config.MaskTextureJson, null, (reqId, req) => {
-            List<MaskTextureData> recent = JsonConvert.DeserializeObject<List<MaskTextureData>>(req.downloadHandler.text);
+            List<MaskTextureData> recent = ReadRemoteList(req);
+            if (recent == null) {
+                // Nothing could be compared, so a later call has to ask for the list again.
+                downloadCalled = false;
+                return;
+            }
+            failedCount = 0;
             downTask = new List<MaskTextureData>();
             if (DataOfId == null) {
                 DataOfId = new Dictionary<int, MaskTextureData>();
@@ -94,13 +112,19 @@
         if (taskIdx < downTask.Count) {
             MaskTextureData task = downTask[taskIdx];
             bool succ = false;
+            // Held in memory until all three have arrived, so that a request failing halfway
+            // leaves the files already on disk as they were.
+            byte[] thumbBytes = null;
+            byte[] maskBytes = null;
+            byte[] crackBytes = null;
             UnityWebRequest thumbReq = UnityWebRequest.Get(Config.WebHost+task.thumb);
             yield return thumbReq.SendWebRequest();
             succ = HttpUtil.IsRequestSuccess(thumbReq);
             if (succ) {
                 // A path rejected by IsPathInsideDataFolder counts as a failure and skips the
                 // remaining files of this entry.
-                succ = IsPathInsideDataFolder(task.thumb) && FileUtil.SaveFile(FileUtil.GetPersistantFilePath(task.thumb), thumbReq.downloadHandler.data);
+                succ = IsPathInsideDataFolder(task.thumb);
+                thumbBytes = thumbReq.downloadHandler.data;
             }
             thumbReq.Dispose();
             if (succ) {
@@ -112,7 +136,8 @@
                 DownloadTaskMgr.Remove(cookie);
                 succ = HttpUtil.IsRequestSuccess(maskReq);
                 if (succ) {
-                    succ = IsPathInsideDataFolder(task.mask) && FileUtil.SaveFile(FileUtil.GetPersistantFilePath(task.mask), maskReq.downloadHandler.data);
+                    succ = IsPathInsideDataFolder(task.mask);
+                    maskBytes = maskReq.downloadHandler.data;
                 }
                 maskReq.Dispose();
             }
@@ -121,12 +146,16 @@
                 yield return crackReq.SendWebRequest();
                 succ = HttpUtil.IsRequestSuccess(crackReq);
                 if (succ) {
-                    succ = IsPathInsideDataFolder(task.crack) && FileUtil.SaveFile(FileUtil.GetPersistantFilePath(task.crack), crackReq.downloadHandler.data);
+                    succ = IsPathInsideDataFolder(task.crack);
+                    crackBytes = crackReq.downloadHandler.data;
                 }
                 crackReq.Dispose();
             }
-            // A failed entry is not written, so it stays absent or at its old version and is
-            // queued again by a later comparison.
+            if (succ) {
+                succ = SaveFiles(task, thumbBytes, maskBytes, crackBytes);
+            }
+            // The row of a failed entry is not written, so it stays absent or at its old version
+            // and is queued again by the next call of DownloadAll.
             if (succ) {
                 SQLiteHelper db = DB.GetDBHelper();
                 SqliteDataReader reader = db.ExecuteQuery("select id from " + tableName + " where id="+task.id);
@@ -145,6 +174,11 @@
                     },"id", "=", task.id.ToString());
                 }
                 db.CloseConnection();
+                // Kept in step with the table, so that a repeated pass does not fetch this entry
+                // again.
+                DataOfId[task.id] = task;
+            } else {
+                failedCount++;
             }
             // Advanced even after a failure, so one bad entry does not stall the rest of the
             // queue.
@@ -152,9 +186,40 @@
             // The next run fetches the next entry, or shows the completion alert after the last.
             FrameWork.Instace.StartCoroutine(download());
         } else {
-            Alert.Create("花片更新完成");
+            if (failedCount == 0) {
+                Alert.Create("花片更新完成");
+            } else {
+                // The pass is over but incomplete, so DownloadAll may be called again.
+                downloadCalled = false;
+                Alert.Create("花片更新未完成，" + failedCount + "个下载失败");
+            }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of the remote list, or null when the request failed or its body is not
+    /// such a list. An empty list is a valid answer and is returned as it is.
+    /// </summary>
+    private static List<MaskTextureData> ReadRemoteList(UnityWebRequest req) {
+        if (!HttpUtil.IsRequestSuccess(req)) {
+            return null;
+        }
+        try {
+            return JsonConvert.DeserializeObject<List<MaskTextureData>>(req.downloadHandler.text);
+        } catch (JsonException e) {
+            UnityEngine.Debug.LogWarning("Mask texture list is not readable: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the three fetched files of one entry, stopping at the first that cannot be saved.
+    /// </summary>
+    private static bool SaveFiles(MaskTextureData task, byte[] thumbBytes, byte[] maskBytes, byte[] crackBytes) {
+        return FileUtil.SaveFile(FileUtil.GetPersistantFilePath(task.thumb), thumbBytes)
+            && FileUtil.SaveFile(FileUtil.GetPersistantFilePath(task.mask), maskBytes)
+            && FileUtil.SaveFile(FileUtil.GetPersistantFilePath(task.crack), crackBytes);
     }
 
     /// <summary>
